Building standard ResetReset arrows for a system's works goes wrong when the same work appears more than once in that system's list. A work listed twice in a row ends up linked to itself. A sequence that comes back to an earlier work, such as a, b, a, links the same two works twice, once in each direction. A group made only of repeats of one work is still treated as having two or more works. Each pair of distinct works should get at most one standard arrow per run, no arrow should join a work to itself, and groups should count distinct works.

DeduplicateLinks turns a (systemId, workIds) group into (systemId, source, target) links by zipping the list with itself shifted by one. It then drops any pair whose (source, target, ResetReset) triple is already in the existing set. That set is probably filled through ArrowEndpointPairs, which records every work arrow in both directions, so arrows already in the store block a link whichever way they point. What the filter never considers is the group itself. It does not look at repeated ids in the list, and it does not look at links it has already produced earlier in the same run.

The work ids probably reach this point from a caller's selection, go through PairWithSystemId, and are grouped by GroupLinkTargets. None of those steps removes duplicates; GroupLinkTargets simply keeps group order. If a work id appears twice, it stays twice. HasMultipleTargets then keeps the group because it checks Item2.Length >= 2, and that counts list entries, not distinct works.

Two examples show the result. For the group (s, [a; a]), HasMultipleTargets returns true and DeduplicateLinks returns [(s, a, a)]. AddStandardArrowsAction adds every link it is given without any check, so the store gains a ResetReset arrow from a to itself. For (s, [a; b; a]) with no arrows in existing, the result is [(s, a, b); (s, b, a)]. That is two opposite arrows between the same pair of works, even though a single existing arrow in either direction would have blocked both.

I want the fix inside DeduplicateLinks. It is the step whose stated job is to link neighbours that nothing already joins, so it is the right place to treat links from the current run the same way as links already in the store. I considered two other options. Removing duplicates earlier, in GroupLinkTargets, would also change which pairs count as neighbours: [a; b; a] would become [a; b], which may be fine, but [a; b; c; a] would become [a; b; c] and silently drop the c-to-a link the order asked for. Adding new links into the shared existing set is also tempting, but that set belongs to the caller and is probably reused across groups, and a per-call filter should not mutate it. A local set of ordered pairs already linked in this call is enough. Before accepting a pair, I check its reverse against that local set. HashSet.Add then tells me whether the forward pair is new.

Self pairs, where source equals target, are skipped outright. The existing-arrow check stays exactly as it is: same triple, same ResetReset type, one direction, which relies on the set being filled both ways. After the fix, (s, [a; a]) gives an empty list. (s, [a; b; a]) gives only [(s, a, b)]. (s, [a; b; c; a; b]) gives (s, a, b), (s, b, c) and (s, c, a), and the final (a, b) is dropped as a repeat. Order of first appearance is preserved because I collect into a list in zip order and convert it with ListModule.OfSeq, just as the present code does.

HasMultipleTargets has to agree with this. I change it to count distinct ids with Enumerable.Distinct before comparing to 2. A group of only repeated ids then drops out before DeduplicateLinks sees it, which matches its documented reason that a single work has no neighbour. Its summary, the summary and inline comment of DeduplicateLinks, and the header comment describing the pipeline all need small wording updates so they say distinct works and mention the new skips.

Callers will notice that some groups no longer pass the filter and that some links are no longer produced. Both changes only remove self-arrows and duplicate arrows. Groups without repeated ids produce exactly the links they produce today. Pairs already joined by a ResetReset arrow are still left out, and arrows of other types still never block a link.

A test should cover these cases. (s, [a; a]) is rejected by HasMultipleTargets and yields nothing from DeduplicateLinks. (s, [a; b; a]) yields a single (s, a, b). (s, [a; b; c]) with (a, b, ResetReset) in existing still yields only (s, b, c), which is the example the present comment gives. An existing arrow of another type between a and b still does not block the (a, b) link.

@@ -5,9 +5,9 @@
  * DirectArrowOps.tryReconnectArrow. The mutators passed to trackMutate set an arrow's type or swap
  * its ends on the object they are handed. The other classes are small mapping and filtering steps
  * for building standard ResetReset arrows: pair works with their system, collect targets per
- * system, keep groups of two or more, and link neighbours that no existing ResetReset arrow
- * already joins. Results a Unit action cannot return go back through FSharpRef cells the caller
- * supplies.
+ * system, keep groups of two or more distinct works, and link neighbours that no existing
+ * ResetReset arrow, and no link made earlier for the same group, already joins. Results a Unit
+ * action cannot return go back through FSharpRef cells the caller supplies.
  */
 namespace Callbacks
 {
@@ -407,8 +407,9 @@
     }
 
     /// <summary>
-    /// Predicate on a (systemId, workIds) group that is true for two or more works; with one work
-    /// there is no neighbour to link, and DeduplicateLinks would yield nothing for it anyway.
+    /// Predicate on a (systemId, workIds) group that is true for two or more distinct works; a
+    /// work id listed more than once counts once, since with one distinct work there is no
+    /// neighbour to link, and DeduplicateLinks would yield nothing for it anyway.
     /// </summary>
     [global::System.Serializable]
     internal sealed class HasMultipleTargets : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpList<global::System.Guid>>, bool>
@@ -420,7 +421,7 @@
 
       public override bool Invoke(global::System.Tuple<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpList<global::System.Guid>> tupledArg)
       {
-        return tupledArg.Item2.Length >= 2;
+        return global::System.Linq.Enumerable.Count(global::System.Linq.Enumerable.Distinct(tupledArg.Item2)) >= 2;
       }
 
       internal static readonly global::Callbacks.ArrowOperationClosures.HasMultipleTargets Instance = new global::Callbacks.ArrowOperationClosures.HasMultipleTargets();
@@ -557,17 +558,42 @@
 
       /// <summary>
       /// Links each work to the next one of the group as (systemId, source, target), leaving out
-      /// pairs already joined by a ResetReset arrow in either direction.
+      /// pairs already joined by a ResetReset arrow in either direction, pairs whose two ends are
+      /// the same work, and pairs already linked earlier in the same group in either direction.
       /// </summary>
       public override global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::System.Guid, global::System.Guid, global::System.Guid>> Invoke(global::System.Tuple<global::System.Guid, global::Microsoft.FSharp.Collections.FSharpList<global::System.Guid>> group)
       {
         // Zipping the list with itself shifted by one gives adjacent pairs: works [a; b; c] give
         // (a,b) and (b,c). If (a,b,ResetReset) is already in existing, only (systemId, b, c) is
-        // returned. A group of zero or one works yields an empty list.
-        return global::Microsoft.FSharp.Collections.ListModule.OfSeq(global::System.Linq.Enumerable.Select(
-          global::System.Linq.Enumerable.Where(global::System.Linq.Enumerable.Zip(group.Item2, global::System.Linq.Enumerable.Skip(group.Item2, 1)),
-            pair => !existing.Contains(new global::System.ValueTuple<global::System.Guid, global::System.Guid, global::Peltemex.Core.ArrowType>(pair.First, pair.Second, global::Peltemex.Core.ArrowType.ResetReset))),
-          pair => new global::System.Tuple<global::System.Guid, global::System.Guid, global::System.Guid>(group.Item1, pair.First, pair.Second)));
+        // returned. Works [a; a] give nothing, and works [a; b; a] give only (systemId, a, b),
+        // because the later (b,a) joins works this group has already linked. A group of zero or
+        // one works yields an empty list.
+        global::System.Collections.Generic.HashSet<global::System.ValueTuple<global::System.Guid, global::System.Guid>> linked = new global::System.Collections.Generic.HashSet<global::System.ValueTuple<global::System.Guid, global::System.Guid>>();
+        global::System.Collections.Generic.List<global::System.Tuple<global::System.Guid, global::System.Guid, global::System.Guid>> result = new global::System.Collections.Generic.List<global::System.Tuple<global::System.Guid, global::System.Guid, global::System.Guid>>();
+        foreach (global::System.ValueTuple<global::System.Guid, global::System.Guid> pair in global::System.Linq.Enumerable.Zip(group.Item2, global::System.Linq.Enumerable.Skip(group.Item2, 1)))
+        {
+          global::System.Guid source = pair.Item1;
+          global::System.Guid target = pair.Item2;
+          if (source == target)
+          {
+            continue;
+          }
+
+          if (existing.Contains(new global::System.ValueTuple<global::System.Guid, global::System.Guid, global::Peltemex.Core.ArrowType>(source, target, global::Peltemex.Core.ArrowType.ResetReset)))
+          {
+            continue;
+          }
+
+          // Add returns false for a pair this group already linked the same way round.
+          if (linked.Contains(new global::System.ValueTuple<global::System.Guid, global::System.Guid>(target, source)) || !linked.Add(new global::System.ValueTuple<global::System.Guid, global::System.Guid>(source, target)))
+          {
+            continue;
+          }
+
+          result.Add(new global::System.Tuple<global::System.Guid, global::System.Guid, global::System.Guid>(group.Item1, source, target));
+        }
+
+        return global::Microsoft.FSharp.Collections.ListModule.OfSeq(result);
       }
     }
 
